ToFriendlyString misbehaves as soon as a value falls outside the range its prefixes cover. An infinite value hangs the call, because the scaling loop never ends. Values beyond giga or below nano throw NotImplementedException instead of printing. Information smaller than a byte comes out as milli-bytes, such as "512 мБ" for half a byte. Values just under a step boundary print as "1000" with the lower prefix instead of "1" with the next one. The method should always return a readable string whose number and prefix agree.

ToFriendlyString converts the quantity to a base unit. Information goes to bytes. Then HandleValue scales the number by 1024 or 1000 until it lies in [1, multiplier), counting the steps in prefixIdx. GetUnitPrefix maps that index to a symbol and only knows -3 through 3. The result is printed with "0.###". The scaling loops in HandleValue have no lower or upper limit on the index, and that causes three separate failures.

The first failure is infinity. The loop condition `System.Math.Abs(val) >= multiplier` stays true forever, because infinity divided by 1000 is still infinity. The call never returns. NaN is harmless today: both comparisons are false, so it falls through with index 0, and I keep that behaviour. Zero already has its own early return.

The second failure is the index running past the table. 5·10¹² Hz divides four times to 5 with index 4, and GetUnitPrefix throws NotImplementedException. At the small end, 10⁻¹² V multiplies four times to 1 with index -4 and throws the same way. Values like these are physically odd but perfectly representable. A formatting helper should not blow up on them.

The third failure is information below one byte. Four bits become 0.5 B. The second loop multiplies that by 1024 to 512 with index -1, and the output is "512 мБ". That is wrong twice over. Fractional bytes have no sub-unit prefix in practice, and "м" means one thousandth, not 1/1024. So 512 мБ would actually be 0.512 B, not 0.5.

I want one mechanism that fixes all three, so HandleValue takes the allowed index range from its caller. The loops stop at that range's edge instead of running on without limit. At the top edge, a value that is still large simply keeps the largest prefix, so 5·10¹² Hz prints as "5000 ГГц". At the bottom edge, a tiny value keeps the smallest prefix. Voltage, current and frequency get -3 to 3, matching the cases GetUnitPrefix has symbols for. I name those bounds MinPrefixIdx and MaxPrefixIdx on the class and add a comment at the switch to keep them in sync. Information gets 0 to 3, so 0.5 B prints as "0.5 Б" and never picks up a negative prefix.

I considered an alternative: keep the loops as they are and make GetUnitPrefix fall back to the nearest symbol. That would leave the number already scaled past the prefix it is printed with. For example, 5·10¹² Hz would print as "5 ГГц", which is off by a factor of a thousand. It would also do nothing for the infinite loop. Bounding the loops keeps the printed number consistent with the prefix, because the value is only scaled when the index actually moves.

Infinity joins zero in the early return with index 0. Even with bounds the loop would now terminate, at index 3. But "∞ ГБ" is no more meaningful than "∞ Б", and an explicit check states the intent. The number prints with whatever infinity symbol the current culture's number format supplies.

The fourth problem is smaller but fits the same goal of a number and prefix that agree. The loops compare the raw double, but the output rounds to three decimals. Take 999.9996 V. It stays at index 0 because it is below 1000, and "0.###" rounds it to "1000 В". Likewise, 0.0009999996 V is multiplied twice to 999.9996 with index -2 and prints "1000 мкВ". After both loops, I round the value to the output's three decimals. If that reaches the multiplier and the top bound allows it, I divide once more and step the index up. The two examples then give 0.9999996, printed as "1 КВ" for the first and "1 мВ" for the second. For the rounding I use MidpointRounding.AwayFromZero, because custom numeric format strings round half away from zero and the check should agree with what is printed. The precision is kept in a constant next to the format it mirrors, and a comment records that the two must match. This extra step cannot push the value back below what prints as 1, because anything that rounds to the multiplier divides to something that rounds to 1.

The change alters results only where the old code hung, threw, or printed a misleading figure. Voltage, current and frequency within nano to giga give exactly the same strings as before, because the bounds are never reached and the rounding step only fires near a boundary. The same holds for information of at least one byte up to giga. The 1536-byte example in the existing comment still yields "1.5 КБ". The 0.0025 V example still yields "2.5 мВ" through the multiplying loop, so that comment stays accurate. HandleValue is private, so adding parameters affects only the two calls in ToFriendlyString, and both change in the same place. GetUnitPrefix and GetUnitName keep their switches and their throws. GetUnitName still throws for unsupported quantity types, which is a separate limitation I am not touching.

A test should pin down several cases. Positive and negative infinity must return promptly with no prefix. Information of 4 bits gives "0.5 Б", and 1536 bytes still gives "1.5 КБ". 5·10¹² Hz gives "5000 ГГц" rather than throwing, and 10⁻¹² V gives "0.001 нВ". 999.9996 V gives "1 КВ", and 0.0009999996 V gives "1 мВ". A negative value such as -1536 bytes must still scale by magnitude, since the bounds and the rounding check both work on the absolute value. The tests should fix the culture so the decimal separator is predictable.

@@ -13,6 +13,12 @@
 {
     public static class IQuantityExtensions
     {
+        // Range of prefix indices that GetUnitPrefix has symbols for.
+        private const int MinPrefixIdx = -3;
+        private const int MaxPrefixIdx = 3;
+        // Number of decimals kept in the output; must match the "0.###" format below.
+        private const int OutputDecimals = 3;
+
         public static string ToFriendlyString(this IQuantity quantity)
         {
             var baseQuantity = GetBaseQuantity(quantity);
@@ -20,10 +26,11 @@
             var quantityType = quantity.QuantityInfo.Name;
             int prefixIdx;
             //Для информации используем 1024, для всего остального 1000
+            // Information never goes below whole bytes: fractions of a byte get no prefix.
             if (quantityType == "Information")
-                HandleValue(ref dividedValue, 1024, out prefixIdx);
+                HandleValue(ref dividedValue, 1024, 0, MaxPrefixIdx, out prefixIdx);
             else
-                HandleValue(ref dividedValue, 1000, out prefixIdx);
+                HandleValue(ref dividedValue, 1000, MinPrefixIdx, MaxPrefixIdx, out prefixIdx);
             var unitName = GetUnitName(quantityType);
             var unitPrefix = GetUnitPrefix(prefixIdx);
             // Example: 1536 bytes becomes 1.5 with index 1, giving "1.5 КБ"; the format keeps at
@@ -42,26 +49,37 @@
                 return quantity.ToUnit(quantity.QuantityInfo.BaseUnitInfo.Value);
         }
 
-        private static void HandleValue(ref double val, double multiplier, out int prefixIdx)
+        private static void HandleValue(ref double val, double multiplier, int minPrefixIdx, int maxPrefixIdx, out int prefixIdx)
         {
             // Zero is handled first because the upscaling loop below would never bring it up to 1.
-            if (val == 0)
+            // Infinity is handled the same way: dividing it never brings it below the multiplier.
+            if (val == 0 || double.IsInfinity(val))
             {
                 prefixIdx = 0;
                 return;
             }
             prefixIdx = 0;
-            while (System.Math.Abs(val) >= multiplier)
+            // Both loops stop at the outermost allowed prefix; a value beyond it keeps that prefix
+            // and is printed unscaled past it, e.g. 5000 ГГц.
+            while (System.Math.Abs(val) >= multiplier && prefixIdx < maxPrefixIdx)
             {
                 val /= multiplier;
                 prefixIdx++;
             }
             // Example: 0.0025 V is multiplied once to 2.5 with index -1, which selects the "м"
             // prefix.
-            while (System.Math.Abs(val) < 1)
+            while (System.Math.Abs(val) < 1 && prefixIdx > minPrefixIdx)
             {
                 val *= multiplier;
                 prefixIdx--;
+            }
+            // The output rounds to OutputDecimals, so 999.9996 would print as "1000" with the current
+            // prefix. Move such a value up one step so it prints as 1 with the next prefix.
+            if (System.Math.Abs(System.Math.Round(val, OutputDecimals, System.MidpointRounding.AwayFromZero)) >= multiplier
+                && prefixIdx < maxPrefixIdx)
+            {
+                val /= multiplier;
+                prefixIdx++;
             }
         }
 
@@ -83,6 +101,7 @@
 
         private static string GetUnitPrefix(int prefixIdx)
         {
+            // The cases must cover MinPrefixIdx through MaxPrefixIdx.
             switch (prefixIdx)
             {
                 case -3:
